Zones with their campaigns can only be read or created one at a time through the Full endpoints. Loading a set of zones takes one POST per zone, and a failure halfway leaves some stored and others not. Reading them back takes one GET per code.

Please add GET and POST at api/ZonasVinicolas/Full/Batch. GET takes repeated codigos values and returns the matching zones ordered by code, or all zones when none are given. POST creates every zone or none, answers 400 for an empty list or repeated codes, and answers 409 naming the codes that already exist. The single-zone endpoints must keep behaving as they do.

The controller treats a zone and its campaign list as one unit, but only ever one zone per request. GetZonaFull takes a single codigo and ends in FirstOrDefaultAsync, and PostZonaFull takes a single Zonas_vinicolasFullDto and adds a single entity to the context. Nothing in the Full reading or creating path accepts a set of zones, so anybody who has to load or show several must loop on the client side.

For reading, that loop is merely wasteful. For creating, it is a correctness problem. Each POST saves on its own, so a client that sends ten zones and fails on the seventh is left with six stored ones, and must work out which they are before it can try again. The server is the only place where all ten can succeed or fail together, because that is where the save happens.

Take two zones, Z01 with two campaigns and Z02 with none, where Z02 already exists. With the present endpoints the client posts Z01 and it is stored, then posts Z02 and that call fails, probably with a 409. Z01 stays behind. With the batch POST the same two zones go to the context together, the save fails as a whole, and the answer is a 409 whose body is a list holding only Z02. Z01 is not stored, so the client can drop or rename Z02 and send the list again unchanged otherwise.

I rely on a single SaveChangesAsync for the all-or-nothing part rather than opening a transaction by hand. Entity Framework Core by default wraps one save in a transaction on a relational database, and the batch needs no second save, so an explicit transaction would only add code to get right. Calling the existing POST logic once per zone inside a transaction is the other option, but that means one save per zone and a more awkward story about which one failed.

The step that turns a DTO into an entity has to be the same for one zone and for many. Today it sits in the body of PostZonaFull: map the zone, then map each campaign, set Fk_zona to the zone's Codigo and add it to the zone. I move that as it is into BuildZona and let both POST actions call it. Copying it into the batch action would work on the first day, but the two ways of creating a zone could then drift apart in how the campaigns are linked.

The same thought applies to reading. The query in GetZonaFull includes the campaigns and turns tracking off, and the batch GET needs exactly that with a different filter. ZonasFull returns that shared query as an IQueryable, so each action puts its own condition on it before anything runs. GetZonaFull still ends in the same FirstOrDefaultAsync on Codigo and still answers 404 when the result is null.

For the batch GET, a request for Z01, Z02 and an unknown Z99 returns the first two and leaves out the third. I prefer that to a 404, because a list result can express a partial match and the client can compare codes itself. When no codigos value is given, the model binder hands over an empty list, and I read that as no filter and return every zone. Ordering by Codigo makes the result predictable, since a query without an order promises none.

Returning everything without paging is a deliberate choice. Wine zones are reference data and there are probably not many of them, so a page size would be machinery without a visible need. If the table turns out to be large, paging can be put on this endpoint later without touching the single-zone ones.

The batch POST checks its input before it touches the context. An empty list has nothing to create, and answering 201 to it would hide a client mistake, so it gets a 400. A code that occurs twice in the list also gets a 400. If Codigo is the entity key, which its use throughout suggests, tracking two zones with the same code would make Entity Framework throw before any save, and that would surface as a server error for what is plainly a bad request.

The comparison in that check is ordinal, so Z01 and z01 count as different codes. Whether the database agrees depends on its collation. If it does not, the save fails, and when neither code was stored before, the conflict query finds nothing and the exception goes up. I leave that alone, because rejecting such a pair up front would be wrong on a case-sensitive database, and I have no ground for deciding that here.

After a failed save I follow the rule the header comment gives for ZonaExists: look only once the save has failed, then choose between a status code and rethrowing. ZonaExists itself answers yes or no for one code, which is too little for a batch, where a bare 409 would leave the client guessing. So the batch action selects the codes from the request that are present in the table. That projection goes to the database and not to the tracked entities, so zones that were only waiting to be saved are not counted as existing. If the list comes back empty, the cause is something else and the exception is rethrown.

The successful answer is a 201 with the created zones in the order they were sent, mapped back from the entities so that any generated campaign values are in them. PostZonaFull uses CreatedAtAction to point at the new zone, but a Location header for a batch would have to carry every code in its query string, and with a long list that grows past what proxies tend to accept. The body already holds everything the client needs, so I return the status and the list without that header.

Some limits remain. A null campaign list still throws in BuildZona, exactly as it does in the loop today, and in a batch that stops the whole request before anything is saved. Two zones that carry campaigns with the same non-empty Id would probably clash when they are tracked. Both are mistakes in the input, and neither leaves partial data behind.

Tests should pin down the atomic part first: post Z01 and Z02 with Z02 already stored, expect a 409 listing only Z02, and confirm that Z01 is absent afterwards. Next come a clean batch, where every campaign's Fk_zona equals the code of its own zone, and the two 400 cases. For the GET, a request in the order Z02, Z01, Z99 should return Z01 then Z02, and a request without codes should return all zones. A check of the single GET and POST against their present answers guards the two shared helpers.

@@ -2,6 +2,7 @@
  * Exposes an authorized API for wine zones and their campaigns, built on the generic base
  * controller for the zone DTO and entity. The Full endpoints read, create and replace a zone
  * together with its campaign list as one unit, and DELETE removes a zone along with its campaigns.
+ * The Full/Batch endpoints read several zones in one call and create several zones in one save.
  * Each action looks up the zone by Codigo, maps between entities and DTOs with fer, and saves
  * through the context. ZonaExists is checked only after a failed save, to decide between returning
  * a status code and rethrowing.
@@ -35,13 +36,8 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult<Zonas_vinicolasFullDto>> GetZonaFull([FromQuery] string codigo)
         {
-            // The query includes the campaigns so the Full DTO can carry them. It uses no tracking
-            // because nothing is saved here. When no zone has the code, the result is null and the
-            // action returns 404.
-            var zona = await context.Zonas_vinicolas
-                .Include(x => x.Zonas_vinicolas_campanyas)
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Codigo == codigo);
+            // When no zone has the code, the result is null and the action returns 404.
+            var zona = await ZonasFull().FirstOrDefaultAsync(x => x.Codigo == codigo);
 
             if (zona == null)
             {
@@ -49,6 +45,25 @@
             }
 
             return Ok(fer.Map<Zonas_vinicolasFullDto>(zona));
+        }
+
+        // GET: api/ZonasVinicolas/Full/Batch?codigos=XXX&codigos=YYY
+        [HttpGet("Full/Batch")]
+        [ProducesResponseType(typeof(List<Zonas_vinicolasFullDto>), 200)]
+        public async Task<ActionResult<List<Zonas_vinicolasFullDto>>> GetZonasFull([FromQuery] List<string> codigos)
+        {
+            var query = ZonasFull();
+
+            // Without codes every zone is returned. Codes that match no zone are left out of the
+            // result.
+            if (codigos.Count > 0)
+            {
+                query = query.Where(x => codigos.Contains(x.Codigo));
+            }
+
+            var zonas = await query.OrderBy(x => x.Codigo).ToListAsync();
+
+            return Ok(fer.Map<List<Zonas_vinicolasFullDto>>(zonas));
         }
 
         // POST: api/ZonasVinicolas/Full
@@ -57,16 +72,7 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult<Zonas_vinicolasFullDto>> PostZonaFull(Zonas_vinicolasFullDto dto)
         {
-            var zona = fer.Map<Zonas_vinicolas>(dto);
-
-            // Each campaign gets Fk_zona set to the zone's code so that the child rows point at
-            // the new parent. A null campaign list throws here.
-            foreach (var campanyaDto in dto.Zonas_vinicolas_campanyas)
-            {
-                var campanya = fer.Map<Zonas_vinicolas_campanyas>(campanyaDto);
-                campanya.Fk_zona = zona.Codigo;
-                zona.Zonas_vinicolas_campanyas.Add(campanya);
-            }
+            var zona = BuildZona(dto);
 
             context.Zonas_vinicolas.Add(zona);
 
@@ -90,6 +96,48 @@
 
             // The Location header points at GetZonaFull with the new zone's code.
             return CreatedAtAction("GetZonaFull", new { codigo = zona.Codigo }, fer.Map<Zonas_vinicolasFullDto>(zona));
+        }
+
+        // POST: api/ZonasVinicolas/Full/Batch
+        [HttpPost("Full/Batch")]
+        [ProducesResponseType(typeof(List<Zonas_vinicolasFullDto>), 201)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(List<string>), 409)]
+        public async Task<ActionResult<List<Zonas_vinicolasFullDto>>> PostZonasFull(List<Zonas_vinicolasFullDto> dtos)
+        {
+            var codigos = dtos.Select(d => d.Codigo).ToList();
+
+            // The list must hold at least one zone, and each code only once.
+            if (codigos.Count == 0 || codigos.Distinct().Count() != codigos.Count)
+            {
+                return BadRequest();
+            }
+
+            var zonas = dtos.Select(BuildZona).ToList();
+            context.Zonas_vinicolas.AddRange(zonas);
+
+            try
+            {
+                // One save for all the zones, so either all of them are stored or none.
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The 409 carries the codes that are already taken. When there are none, the
+                // failure has another cause and is rethrown.
+                var existingCodigos = await context.Zonas_vinicolas
+                    .Where(x => codigos.Contains(x.Codigo))
+                    .Select(x => x.Codigo)
+                    .ToListAsync();
+
+                if (existingCodigos.Count > 0)
+                {
+                    return Conflict(existingCodigos);
+                }
+                throw;
+            }
+
+            return StatusCode(StatusCodes.Status201Created, fer.Map<List<Zonas_vinicolasFullDto>>(zonas));
         }
 
         // PUT: api/ZonasVinicolas/Full?codigo=XXX
@@ -201,6 +249,31 @@
             return NoContent();
         }
 
+        // The query includes the campaigns so the Full DTO can carry them. It uses no tracking
+        // because the actions that call it save nothing.
+        private IQueryable<Zonas_vinicolas> ZonasFull()
+        {
+            return context.Zonas_vinicolas
+                .Include(x => x.Zonas_vinicolas_campanyas)
+                .AsNoTracking();
+        }
+
+        private Zonas_vinicolas BuildZona(Zonas_vinicolasFullDto dto)
+        {
+            var zona = fer.Map<Zonas_vinicolas>(dto);
+
+            // Each campaign gets Fk_zona set to the zone's code so that the child rows point at
+            // the new parent. A null campaign list throws here.
+            foreach (var campanyaDto in dto.Zonas_vinicolas_campanyas)
+            {
+                var campanya = fer.Map<Zonas_vinicolas_campanyas>(campanyaDto);
+                campanya.Fk_zona = zona.Codigo;
+                zona.Zonas_vinicolas_campanyas.Add(campanya);
+            }
+
+            return zona;
+        }
+
         private async Task<bool> ZonaExists(string codigo)
         {
             return await context.Zonas_vinicolas.AnyAsync(e => e.Codigo == codigo);
